Bad setup data breaks the ranking window with errors that don't say what is wrong. A toggle whose name is not a number fails with a generic parse error that doesn't identify it, and an activity ranking whose activity has no config entry crashes before any row is drawn. Errors should name every offending toggle or the activity id, and a missing activity title should not cost players the list.

Two pieces of outside data are trusted blindly here. In onInitWrapper each toggle's name goes straight into int.Parse, so a toggle named "arena" raises a FormatException with the runtime's stock text, which doesn't point to the toggle, and the loop stops at the first bad one. In setActiveRankList the result of the config lookup is cast with "as" and dereferenced at once by actData.getName(). If there is no entry, or it is of another type, that is a NullReferenceException one statement before createitem, so the ranking data has arrived but no row is drawn from it.

The two cases deserve different treatment. A misnamed toggle is an authoring mistake, fixed for everyone once someone reads the error, so I keep failing there but make the failure useful. Skipping the toggle and carrying on is tempting, but it would leave a button without its rank type param, and code that later casts that param to int would probably fail further from the cause. A missing activity config is different: the id comes with the message, so it can be wrong at run time through no fault of the window, and all that is lost is a caption. There I log an error and still show the list.

For the toggles I use int.TryParse, collect the names that don't parse, and throw one FormatException after the loop. With names "1", "arena" and "x2", today's code stops at "arena" with the generic text; the new message quotes both "arena" and "x2", so one run is enough to correct them all. A toggle named "3" still gets param 3 and the "toggle" key. One small difference is that a number too large for int now ends in the same FormatException instead of an OverflowException, which seems right, since the remedy is the same. The throw still comes before the listeners on m_nameTxt and m_btnTitle are attached, as it does now.

For the activity title, suppose the message carries activity id 4012 and no config exists for it. At present the method throws and createitem never runs. Afterwards the log names 4012 and the rank type, the title becomes empty, and createitem receives the same list as always. I clear the title on purpose: leaving it alone could put the previous ranking's name above this activity's rows, which is worse than no name. When the config is found, the title is set from getName() exactly as before. RankMediator calls this method with the message and its rank type, and that call needs no change.

Tests should pin down that several bad toggle names all appear in one exception, that numeric names still end up as int params, and that an unknown activity id yields an empty title, a logged error containing the id, and filled rows. It still has to be checked that the config lookup returns null for an unknown id and doesn't throw by itself; if it throws, the null branch is never reached.

@@ -129,17 +129,30 @@
             m_mySelectList = new List<RankItemWrapper>();
 
 
-            // int.Parse throws FormatException if a toggle's name is not a number; a toggle named
-            // "3", for example, gets param 3.
+            // A toggle named "3", for example, gets param 3. Names that are not numbers are
+            // collected first, so that one exception reports all of them.
+            List<string> badToggleNames = new List<string>();
             foreach (UIImageButtonWrapper wrapper in m_toggleList)
             {
                 wrapper.addListener(this);
-                int type = int.Parse(wrapper.name);
+                int type;
+                if (int.TryParse(wrapper.name, out type) == false)
+                {
+                    badToggleNames.Add("\"" + wrapper.name + "\"");
+                    continue;
+                }
                 wrapper.setParam(type);
                 // The "toggle" key is what routes these clicks to getRankData in
                 // onUIButtonWrapperClick.
                 wrapper.buttonKey = "toggle";
             }
+
+            if (badToggleNames.Count > 0)
+            {
+                throw new FormatException("RankView: each toggle in m_toggleList must be named after its numeric rank type, but found "
+                    + string.Join(", ", badToggleNames.ToArray()));
+            }
+
             m_nameTxt.addListener(this);
             m_btnTitle.addListener(this);
         }
@@ -364,7 +377,17 @@
             // The title comes from the activity config of the message's own activityid, not from
             // m_actid.
             ActivityConfigData actData = CDMC.instance.getData(187, activityId) as ActivityConfigData;
-            m_titleTxt.text = actData.getName();
+            if (actData != null)
+            {
+                m_titleTxt.text = actData.getName();
+            }
+            else
+            {
+                // Only the title depends on the config, so the list is still shown. The title is
+                // cleared so that the previous ranking's name doesn't stay above these rows.
+                Debug.LogError(string.Format("RankView: no activity config for activity id {0} (rank type {1}), showing the list without a title", activityId, rankType));
+                m_titleTxt.text = string.Empty;
+            }
 
             createitem(m_activeRankList, rankType);
         }
